In the payment list, an actions popup can outlive the row it was opened for. Tapping another row's three-dots button while a popup is open leaves the first one with nothing able to close it from outside. Picking an item in that first popup then closes the newer one instead. A row that gets reused for another payment, or whose allowed actions change, also keeps its old popup. We want at most one popup open at a time, always matching the payment and button it belongs to, and closed as soon as it no longer does.

The popup handling sits inside the click listener that Bind gives to each three-dots button. A click builds a new Popup, stores it in mCurrentOpenedPopup, fills it through BuildPopupAdapter and shows it. That field is the only thing the adapter remembers about the popup. It records neither the payment the popup was built for nor the button it is anchored to, and the previous value is overwritten without being dismissed.

The overwriting is the first cause of trouble. Say the user opens the popup of payment A and then, with it still up, taps the button of payment B. The field goes from A's popup to B's, and A's popup gets no Dismiss call. From then on DismissPopup can only reach B's. Whether Popup lets a touch through to the list while it is showing still has to be checked, but the adapter should not depend on that to keep its own state right.

The item handler makes it worse. It forwards the item to OnPopupItemClicked and then calls DismissPopup, which acts on whatever the field holds at that moment and not on the popup the item came from. In the example above, picking an entry in A's popup sends A's item to the callback and then dismisses B's popup, while A's stays where it is.

The second cause is row reuse. Bind receives a view and a payment, and in a recycler list the same view comes back with different payments. Today nothing in the binding of the button looks at the open popup. If the button that carried A is bound to B, the popup listing A's actions hangs next to a row that shows B. The callback would still receive A, because the entries are built from the captured model, so the user may act on a payment other than the one in front of them.

A quieter version of this needs no reuse at all. BuildPopupAdapter takes its entries from the allowed actions and enables the extra DETAILS entry according to CanAnticipate, and both are read once, at the click. If the same PaymentModel changes while its popup is open and the row is bound again, the popup keeps offering what was allowed before.

So I want the adapter to know what its popup belongs to. Next to mCurrentOpenedPopup I keep the button, the payment, the allowed actions and the CanAnticipate value that were used to build it. Opening moves out of the listener into OpenPopup, which first calls DismissPopup and then builds the new popup. With that, whatever popup gets replaced has already been told to close, and the field really stands for the only one that can be open.

The item handler then compares the field with the popup it was created for and dismisses only when they are the same. The order stays as it is: the callback first, the dismissal second. If the callback has already closed the popup through DismissPopup, the comparison fails and nothing more happens. If an entry of a popup that is on its way out still gets tapped, its item reaches the callback as before, but a newer popup is left alone.

For rebinding, Bind asks DismissPopupIfOutdated right after it has found the button. The check compares two references, button and payment. If exactly one of them matches, either the button now serves another payment or the payment has moved to another button, and the popup closes. If neither matches, the row has nothing to do with the popup. If both match, the popup stays unless CanAnticipate or the list of allowed actions differs from what was recorded.

A simpler rule would be to close the popup whenever its row is bound again. I decide against it because a list can rebind rows for reasons that do not touch the payment at all, such as more rows arriving, and a menu vanishing under the user's finger for that is its own annoyance. The opposite idea, handing the open popup a fresh adapter, would leave it up with entries shifting while the user aims at them, and it relies on SetAdapter working after Show, which the present code never does.

Some values make this concrete. Suppose button 1 shows payment A and its popup is open. Button 1 is bound to B: today the popup stays, while the new check finds a matching button and a different payment and closes it. Button 2 is bound to C: neither matches, so the popup stays both today and afterwards. Button 1 is bound to A again with CanAnticipate gone from true to false: today the popup keeps an entry state computed from true, and with the check it closes.

I compare payments by reference, since I do not want to assume an identifier or an equality on PaymentModel. The consequence is that a reload delivering new objects counts as a different payment, so the popup closes when its button is bound to the new object. That seems right to me, because the entries hold the old object and the callback would be handed stale data. The actions are copied into a list of their own, so a shared list changing later cannot hide a difference, and SequenceEqual from System.Linq also treats a new order as a change.

DismissPopup is what the rest of the program relies on. PaymentFragment uses its result in a condition, so the signature and the meaning of the result must hold. It still answers false when there is nothing to close and otherwise passes on what Dismiss reports. The visible difference is that it now forgets the popup, so a second call in a row returns false without asking the closed popup again. Clearing the button and payment also avoids holding on to a view and a model after the menu is gone, and it makes the check in Bind find no match when no popup is tracked.

One limit remains. A popup that closes by itself, for instance on a touch outside, probably does not tell the adapter, so the field may still point at it until the next open, rebind or DismissPopup. That means Dismiss can be called on a popup already closed. The present code can do this too, since it keeps the popup after an item is picked. It is also worth trying a dismissal during a bind on a device, because that may happen in the middle of a layout pass.

A test should pin down the sequences and not the internals: open A then B and expect A's popup dismissed and only B's left; pick an item and expect the callback to run before the popup closes; bind A's button to B and expect no popup; bind an unrelated row and expect it to stay; bind A again unchanged and expect it to stay, then with different actions and expect it to close. Two calls to DismissPopup after one opening should end with false. A click when the content child is not a ViewGroup must still do nothing, which is why the earlier popup is closed only inside that condition.

@@ -3,11 +3,13 @@
  * an anticipation hint and a status icon for each PaymentModel. When a caller assigns
  * OnPopupItemClicked, each row shows a three-dots button. That button opens a popup of the
  * payment's allowed actions, built by BuildPopupAdapter. Picking an item forwards it to the
- * callback and closes the popup. The adapter keeps the last opened popup so DismissPopup can close
- * it from outside the row.
+ * callback and closes the popup. The adapter keeps at most one popup open and remembers what it was
+ * built for, so DismissPopup can close it from outside the row and Bind can close it once it no
+ * longer matches its row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -28,10 +30,14 @@
         /// </summary>
         public Action<PopupObject<PaymentModel>> OnPopupItemClicked;
         /// <summary>
-        /// Holds only the most recently opened popup. Each click replaces it, so DismissPopup acts
-        /// on that one alone.
+        /// The only popup that can be open. Opening another one dismisses it first, and DismissPopup
+        /// sets it back to null. The mPopup fields below describe what it was built for.
         /// </summary>
         private Popup<PopupObject<PaymentModel>> mCurrentOpenedPopup;
+        private ThreeDots mPopupButton;
+        private PaymentModel mPopupPayment;
+        private List<PaymentActionEnum> mPopupActions;
+        private bool mPopupCanAnticipate;
 
         public PaymentListAdapter(Activity activity)
         {
@@ -46,6 +52,8 @@
             var paymentDueDateTextView = view.FindViewById<TextView>(Resource.Id.paymentDueDateTextView);
             var anticipateView = view.FindViewById<TextView>(Resource.Id.anticipateView);
             var threeDots = view.FindViewById<ThreeDots>(Resource.Id.threeDots);
+
+            DismissPopupIfOutdated(threeDots, obj);
             
             customerNameTextView.Text = obj.Customer.Name;
             paymentValueTextView.Text = "Cobrança de " + ValueFormat.FormatWithCurrencySymbol(obj.Value, false);
@@ -56,21 +64,7 @@
                 threeDots.SetVisible();
                 threeDots.SetOnClickListener(new CustomOnClickListener(delegate
                 {
-                    // The popup is attached to the first child of the activity's content frame. If
-                    // that child is not a ViewGroup, the click does nothing.
-                    if (mActivity.FindViewById<ViewGroup>(Android.Resource.Id.Content).GetFirstChild() is ViewGroup contentView)
-                    {
-                        mCurrentOpenedPopup = new Popup<PopupObject<PaymentModel>>(mActivity, threeDots, contentView);
-                        mCurrentOpenedPopup.SetAdapter(BuildPopupAdapter(obj));
-                        // A new handler is added for each popup. It sends the chosen item to
-                        // OnPopupItemClicked first and then dismisses the popup.
-                        mCurrentOpenedPopup.OnItemClicked += delegate(PopupObject<PaymentModel> item)
-                        {
-                            OnPopupItemClicked(item);
-                            DismissPopup();
-                        };
-                        mCurrentOpenedPopup.Show();
-                    }
+                    OpenPopup(threeDots, obj);
                 }));
             }
             else
@@ -98,15 +92,59 @@
             paymentIconStatus.SetImageDrawable(drawable);
         }
 
+        private void OpenPopup(ThreeDots threeDots, PaymentModel paymentModel)
+        {
+            // The popup is attached to the first child of the activity's content frame. If that
+            // child is not a ViewGroup, the click does nothing.
+            if (mActivity.FindViewById<ViewGroup>(Android.Resource.Id.Content).GetFirstChild() is ViewGroup contentView)
+            {
+                DismissPopup();
+
+                var popup = new Popup<PopupObject<PaymentModel>>(mActivity, threeDots, contentView);
+                mCurrentOpenedPopup = popup;
+                mPopupButton = threeDots;
+                mPopupPayment = paymentModel;
+                mPopupActions = new List<PaymentActionEnum>(PaymentActionsMethods.BuildAllowedActions(paymentModel));
+                mPopupCanAnticipate = paymentModel.CanAnticipate;
+
+                popup.SetAdapter(BuildPopupAdapter(paymentModel, mPopupActions));
+                // The chosen item goes to OnPopupItemClicked first. The popup is dismissed after
+                // that, but only if it is still the current one.
+                popup.OnItemClicked += delegate(PopupObject<PaymentModel> item)
+                {
+                    OnPopupItemClicked(item);
+                    if (mCurrentOpenedPopup == popup)
+                    {
+                        DismissPopup();
+                    }
+                };
+                popup.Show();
+            }
+        }
+
+        private void DismissPopupIfOutdated(ThreeDots threeDots, PaymentModel paymentModel)
+        {
+            var sameButton = ReferenceEquals(mPopupButton, threeDots);
+            var samePayment = ReferenceEquals(mPopupPayment, paymentModel);
+
+            // When only one of them matches, the row was reused or the payment moved to another row.
+            // When both match, the popup stays as long as its entries would be built the same way.
+            if (sameButton != samePayment
+                || (samePayment && (mPopupCanAnticipate != paymentModel.CanAnticipate
+                    || !mPopupActions.SequenceEqual(PaymentActionsMethods.BuildAllowedActions(paymentModel)))))
+            {
+                DismissPopup();
+            }
+        }
+
         public override int GetLayoutResource(int viewType)
         {
             return Resource.Layout.item_payment;
         }
 
-        private PopupAdapter<PaymentModel> BuildPopupAdapter(PaymentModel paymentModel)
+        private PopupAdapter<PaymentModel> BuildPopupAdapter(PaymentModel paymentModel, List<PaymentActionEnum> actions)
         {
             var popupObjects = new List<PopupObject<PaymentModel>>();
-            var actions = PaymentActionsMethods.BuildAllowedActions(paymentModel);
 
             // When the allowed actions lack DETAILS, a DETAILS entry is put first, enabled only if
             // the payment can be anticipated. The allowed actions then follow in their list order,
@@ -130,8 +168,9 @@
         }
         
         /// <summary>
-        /// Returns false when no popup has been opened yet; otherwise returns what the popup's
-        /// Dismiss reports.
+        /// Closes the current popup and forgets it. Returns false when there is none, either because
+        /// none was opened yet or because it was already dismissed here; otherwise returns what the
+        /// popup's Dismiss reports.
         /// </summary>
         public bool DismissPopup()
         {
@@ -140,7 +179,12 @@
                 return false;
             }
 
-            return mCurrentOpenedPopup.Dismiss();
+            var popup = mCurrentOpenedPopup;
+            mCurrentOpenedPopup = null;
+            mPopupButton = null;
+            mPopupPayment = null;
+
+            return popup.Dismiss();
         }
     }
 }
